Playing a track on a sprite is fire and forget, and it misbehaves. Toggling the sprite off is undone a frame later, two tracks started on the same sprite overwrite each other, a slow frame leaves it short of the last pose, and each loop throws leftover time away.

A sprite toggled off, before or during playback, should stay hidden until toggled on. The newest track should win, loops should keep time, and playback should finish on the end pose. Callers should be able to stop the track on the sprite showing it, in place or at its end pose. Losing its batch should also stop it.

Play is an iterator that samples the track once a frame and writes the result straight onto the target sprite. Nothing on the target records that a track is running there, and that is the root of most of the trouble. The target cannot refuse a write, a second Play cannot know about the first, and no other code can end that run alone unless it holds the coroutine and knows which object hosts it.

The clearest fault is visibility. Toggle(false) sets mToggledOff and clears visible, but on every step Play assigns visible from whether the track has a node, and never looks at the flag. If a button is toggled off while its intro track runs, the next step with a node shows it again. The comment on mToggledOff already promises that the layer's track respects the switch, so Play is the odd one out. The level select view toggles buttons off this way, and it surely expects them to stay off.

The second fault is the end of a pass. The loop samples while t is at most track.length and then simply stops, so the last pose written belongs to the last sample that happened to fall inside the track. Take a fade from alpha 1 to 0 over 0.5 seconds with frames of 0.2 seconds. The samples fall at 0, 0.2 and 0.4, the next time is 0.6, and the coroutine ends. With a linear fade the sprite is left at alpha 0.2, faint but still drawn. With the change, the step that reaches 0.6 writes the pose at 0.5, so alpha ends at 0. The coroutine still finishes on that same frame, so whoever waits on a single pass waits no longer than before.

Looping has a related error. Each pass declares its own t starting at zero, so whatever ran past the end is lost. With a length of 1 second, loop set to 1 and frames of 0.3 seconds, the present code samples 0, 0.3, 0.6, 0.9, then the same four again, and ends 2.4 seconds after the start with the pose from 0.9. Keeping one clock across passes and subtracting the length at the end of each gives 0, 0.3, 0.6, 0.9, 0.2, 0.5, 0.8, and then the end pose at 2.1 seconds. That is the first frame after two full seconds, which is the best a per-frame step can do.

For two tracks on one target, I want the newest to win. The sprite gets a counter that moves on whenever a track starts or stops on it. Play remembers the value it produced and compares it after every yield, and if the value has moved on it leaves without writing anything. The check belongs right after the yield because that is the only point at which other code can run between steps. The counter sits on the target, not on the sprite whose Play was called, because frame.renderer can send several sources to one target and the target is where they collide.

I considered keeping the Coroutine handle and calling StopCoroutine instead. Play only returns an IEnumerator, and the caller decides which object starts it, or may nest it inside a larger routine. The sprite never sees the handle, so it could not stop the run reliably. Comparing the running track would not do either, since restarting the same track has to displace the earlier run too. A plain integer covers both cases and leaves Play's signature alone.

Stopping then becomes easy to offer. StopPlayback takes a flag that says whether to leave the sprite where it is or put it on the track's last pose, which is what skipping an animation needs. To do that the sprite has to know its track and the frame that started it, so both are stored on the target when Play begins. Play uses the same method for its natural end with the flag set, so the end pose has a single definition. Stopping a sprite that plays nothing does nothing.

The writes themselves move into one private method on the target, used by the step and by the end pose. It sets visible only when there is a node and the sprite is not toggled off, then alpha, then position and scale unless the frame is spriteOnly. I store the whole AnimFrame and not just a copy of that flag, so the flag is still read at each step as it is today. While a sprite is toggled off, its alpha and transform keep following the track. Toggling it back on during playback therefore shows it where the track has got to, not where it vanished.

There is a deliberate difference for a sprite that was toggled off before Play starts: today Play reveals it, and afterwards it stays hidden until Toggle(true). Any caller that relies on Play to bring such a sprite back has to toggle it on first, and that is worth checking across the views. Code that writes visible directly, as the level slot view does with map_cordyHead, never sets mToggledOff, so a track can still show those sprites exactly as it does now.

Initialize also needs a small addition. Without a batch the object goes inactive, and Unity ends any coroutine hosted on it, but one hosted elsewhere keeps writing to it. The sprite would also go on remembering a track that no longer runs. Stopping in place when the batch is null settles both. A non-null batch leaves playback alone, so handing the sprite to another batch directly does not interrupt it.

Some edges need care. A negative loop count runs no pass today and only copies the symbol and name onto a separate target. Since the end pose is now written after the passes, I leave early in that case so nothing else is touched. A zero-length track shows its pose for one frame and then ends however many loops it has, because the carried time already exceeds the length, whereas today it takes one frame per pass. A hitch longer than a whole pass consumes that pass, which is right for a clock that keeps time.

One limit remains. If a caller kills the coroutine with StopCoroutine, the sprite is not told and still holds the track, so a later StopPlayback(true) would jump to that track's end. That seems an acceptable reading of the request, and starting another track replaces the stale one anyway. Callers also have to address the sprite that shows the track, so when frame.renderer is set it is the renderer that must be stopped; the method's comment says so.

Tests should drive the iterator by hand where they can and pin down behaviour, not the counter. A sprite toggled off mid-track stays invisible on later steps and returns after Toggle(true) while the track has a node. A second Play on the same target makes the first one finish at its next step with no further write. Both the 0.5 second fade and the two-pass example should end on the pose at track.length. Stopping in place should leave alpha and transform untouched, and a negative loop count should leave them untouched as well.

@@ -22,16 +22,27 @@
 
     internal Transform mRoot;
     /// <summary>
-    /// Set by Toggle(false): the layer's track shows the sprite again only after Toggle(true).
+    /// Set by Toggle(false): neither the layer's track nor Play shows the sprite again before Toggle(true).
     /// </summary>
     internal bool mToggledOff;
 
     /// <summary>
-    /// Stores the batch; the object is active only while it has one.
+    /// Moves on whenever a track starts or stops on this sprite; a Play that finds it changed gives way.
+    /// </summary>
+    private int mPlayback;
+    /// <summary>
+    /// The track Play steps on this sprite, null when there is none, and the frame that started it.
+    /// </summary>
+    private AnimTrack mPlayingTrack;
+    private AnimFrame mPlayingFrame;
+
+    /// <summary>
+    /// Stores the batch; the object is active only while it has one, and losing it stops playback.
     /// </summary>
     internal void Initialize(SpriteBatch batch)
     {
         mBatch = batch;
+        if (mBatch == null) StopPlayback(false);
         gameObject.SetActive(mBatch != null);
         mRoot = transform;
     }
@@ -69,6 +80,9 @@
         set { Toggle(value); }
     }
 
+    /// <summary>
+    /// Shows the sprite, or hides it until it is toggled on again, whatever track plays on it.
+    /// </summary>
     public void Toggle(bool show)
     {
         mToggledOff = !show;
@@ -84,6 +98,18 @@
     }
 
     /// <summary>
+    /// Stops the track Play steps on this sprite, where it stands or at the track's end pose.
+    /// Call it on the sprite that shows the track: frame.renderer when that was set.
+    /// </summary>
+    public void StopPlayback(bool jumpToEnd)
+    {
+        if (mPlayingTrack == null) return;
+        if (jumpToEnd) ShowPlayingTrack(mPlayingTrack.length);
+        mPlayingTrack = null;
+        ++mPlayback;
+    }
+
+    /// <summary>
     /// Takes on another sprite's symbol and name, as a text slot shows a glyph sprite.
     /// </summary>
     public void Display(Sprite other)
@@ -95,6 +121,8 @@
     /// <summary>
     /// Steps the named track of this sprite's layer, one step a frame, onto frame.renderer (or this
     /// sprite): visibility and alpha, and the transform unless spriteOnly, then loop more times.
+    /// Time left over from one pass counts towards the next, and the last one ends on the end pose.
+    /// Ends early when another track starts on the same sprite or StopPlayback is called on it.
     /// </summary>
     public IEnumerator Play(AnimFrame frame)
     {
@@ -103,23 +131,37 @@
         if (track == null) yield break;
         Sprite target = frame.renderer != null ? frame.renderer : this;
         if (target != this) target.Display(this);
+        if (frame.loop < 0) yield break;
+        target.mPlayingTrack = track;
+        target.mPlayingFrame = frame;
+        int playback = ++target.mPlayback;
+        float time = 0f;
         for (int pass = 0; pass <= frame.loop; ++pass)
         {
-            for (float t = 0f; t <= track.length; t += Time.deltaTime)
+            for (; time <= track.length; time += Time.deltaTime)
             {
-                AnimNode node = track.nodes.GetValue(t);
-                target.visible = node != null;
-                if (node != null)
-                {
-                    target.alpha = node.color.a;
-                    if (!frame.spriteOnly)
-                    {
-                        target.transform.localPosition = node.position;
-                        target.transform.localScale = node.scale;
-                    }
-                }
+                target.ShowPlayingTrack(time);
                 yield return null;
+                if (target.mPlayback != playback) yield break;
             }
+            time -= track.length;
+        }
+        target.StopPlayback(true);
+    }
+
+    /// <summary>
+    /// Takes on the playing track's pose at the given time; a toggled off sprite stays hidden.
+    /// </summary>
+    private void ShowPlayingTrack(float time)
+    {
+        AnimNode node = mPlayingTrack.nodes.GetValue(time);
+        visible = node != null && !mToggledOff;
+        if (node == null) return;
+        alpha = node.color.a;
+        if (!mPlayingFrame.spriteOnly)
+        {
+            transform.localPosition = node.position;
+            transform.localScale = node.scale;
         }
     }
 }
